Message content reads that yield zero bytes are handled badly. If the end of the message arrives after all its bytes were already read, the reader gets 0, but the RETR command stays open until someone reads again. A read requesting zero bytes can hang, or finish the command if the content has ended. Reporting the end should finish the command; zero-length reads should return 0 immediately without affecting it.

TrySatisfy in MessageContent answers the pending read in one of two ways. If _done is already set, the read completes with an untouched Result, which is 0, and the command is marked complete. Otherwise the read goes to the command buffer, and it completes when the content has ended or len is above 0. That second path never marks the command complete. It relies on one more read arriving, which holds when the final read carries bytes, because a reader normally continues until it sees 0.

It does not hold when the end comes with no bytes. Suppose a reader with Count 4096 has consumed everything, and the terminator then arrives by itself. The buffer reports the end with len 0, so _done becomes true and the read completes with Result 0. A reader following the usual stream convention stops there, so the read that would reach the _done branch never comes, and the client probably stays in MessageContent. With the new lines the same read still returns 0, but CommandComplete is called in that step, before the reader is released. If the last read instead returns 300 bytes together with the end, nothing changes: len is not 0, and the following read finishes the command as it does today.

The other zero-byte case is a read whose Count is 0. Before the end, len goes in as 0 and presumably comes back as 0, so the condition fails and the read stays pending although more data cannot help it. After the end, the same request falls into the _done branch and finishes the command, even though it asked for nothing. Handling Count 0 ahead of the _done test gives one answer in both situations: the read completes with 0, the buffer is not consulted, and the command stays as it was. The small-buffer warning no longer appears for such a request either, which is reasonable since it is not trying to receive a line.

I considered holding back the 0 result until another read arrives, but that would block the reader at exactly the point where it should learn that the message is over. Calling CommandComplete as soon as _done turns true, whatever len is, would also be wrong: the reader still has to make one more read to get its 0, and by then the client may have left this state. Tying completion to the zero result keeps the existing order, and the summary on CommandComplete needs rewording to match.

A reader that reads again after the 0 now meets a client whose command is already complete, just as it does after an ordinary ending. What ReadContent does at that point still has to be checked, as does whether CommandComplete is safe when TrySatisfy runs because data arrived. Tests should pin down a terminator arriving alone, expecting 0 and exactly one completion, and a final read with bytes, expecting completion only on the next read. They should also cover Count 0 both before and after the end, expecting 0 and no completion.

@@ -73,8 +73,8 @@
             );
 
         /// <summary>
-        /// MessageContent.TrySatisfy calls this when a read arrives after the message content has
-        /// ended.
+        /// MessageContent.TrySatisfy calls this when it answers a read with 0 bytes because the
+        /// message content has ended.
         /// </summary>
         protected abstract void CommandComplete();
 
@@ -444,9 +444,17 @@
 
                 if (_pending != null)
                 {
-                    // After the end of content, the next read completes without setting Result, so
-                    // it reports 0 bytes and the command is marked complete.
-                    if (_done)
+                    // A read that asks for no bytes is answered with 0 at once. It says nothing
+                    // about the content, so neither the buffer nor the command is touched.
+                    if (_pending.Count == 0)
+                    {
+                        complete = _pending;
+                        _pending = null;
+                    }
+                    // When the read that met the end of content still carried bytes, the next read
+                    // completes without setting Result, so it reports 0 bytes and the command is
+                    // marked complete.
+                    else if (_done)
                     {
                         complete = _pending;
                         _pending = null;
@@ -471,12 +479,16 @@
                             );
 
                         // If no bytes were copied and the content has not ended, the read stays
-                        // pending.
+                        // pending. If it has ended, the read reports 0 bytes, and since a reader
+                        // may stop there, the command is marked complete without waiting for
+                        // another read.
                         if (_done || (len > 0))
                         {
                             complete = _pending;
                             _pending = null;
                             complete.Result = len;
+                            if (len == 0)
+                                _client.CommandComplete();
                         }
                     }
                 }
